When a user types in a control hosted on an ArcMap toolbar, the base class never hands the keyboard back. Each derived control must signal completion itself, and one that becomes disabled while holding the focus keeps it. Enter or Escape in the hosted control, or in any control nested inside it, should return the focus to ArcMap, and so should the command becoming disabled. An open drop-down list must keep both keys, and a multi-line text box must keep Enter. Derived controls should be able to choose other keys and to release the focus themselves. Existing controls that signal completion directly must keep working.

The base class takes part in ArcMap's focus handshake only halfway. OnFocus receives an ICompletionNotify and stores it in m_completionNotify, and that is all it does. The field's comment says it is protected so that derived controls can signal completion, so the duty sits with every subclass, and one that forgets leaves the cursor in its text box after the user has finished.

The enabled state has a related gap. ICommand.Enabled answers false when the extension is missing or disabled, when IsEnabled disagrees, or when deciding throws. By default IsEnabled is just CurrentProject != null. If the project closes while the cursor is in the hosted control, the getter returns false and nothing else happens, so the focus stays in a control whose command is no longer available.

The base is the right place to fix both, because it already holds the two things needed: the control passed to SetControl and the notifier passed to OnFocus. Leaving it to subclasses would repeat the same key handler in each of them, and each copy would need its own check that the notifier has arrived, since m_completionNotify starts out null.

Hooking KeyDown on the hosted control alone is not enough. WinForms raises KeyDown on the control that has the focus and does not bubble it to the parent, so a panel around a combo box would never see Enter. I therefore walk the control tree from SetControl and subscribe at every level. ControlAdded and ControlRemoved keep the subscriptions right when a derived control builds part of its content later. Calling SetControl again first drops the handlers on the previous tree, so a replaced control cannot release the focus on behalf of the new one.

Which keys count is a policy question, so it goes in a protected virtual method, much as IsEnabled is a virtual rule with a sensible default. The default accepts plain Enter and plain Escape. It compares the full KeyData, so a combination with a modifier does not match. Two controls have a prior claim on these keys. A combo box with its list open uses both to close the list, and a multi-line text box uses Enter for a new line. A grid that moves between rows on Enter may want its own rule, and the override gives it one.

Take a single-line text box inside a hosted panel. The user presses Enter, so KeyData is Keys.Enter, value 13. Today the base has no handler and the cursor stays where it is unless the subclass acts. With the new code the text box's KeyDown reaches the shared handler, the rule returns true, a release is posted, and SetComplete is called if the focus is still inside the panel. With Shift held, KeyData is 65549, the rule returns false, and nothing changes from today.

Now take a combo box with its list open. Escape arrives while DroppedDown is still true, because KeyDown is raised before the native control processes the key. The rule returns false, the list closes, and the focus stays. A second Escape finds the list closed and releases the focus. That two-step behaviour is what people expect from a toolbar combo box.

I don't want to call SetComplete straight from the key handler. A subclass may have its own KeyDown handler that commits the typed value, and if it subscribed after SetControl it runs after mine. Moving the focus in between could trigger Leave or validation logic too early. Posting the call with BeginInvoke on the hosted control lets every handler of the current key finish first.

Posting matters even more on the Enabled path. ArcMap probably queries that property often while it refreshes its toolbars, and calling back into it from inside a property query invites re-entry. If SetComplete itself led to another Enabled query before the focus had moved, a direct call could recurse. The m_isReleasePending flag stays set until the callback has finished, so a nested query returns false without asking again. It also collapses duplicate requests, such as a composite control that raises KeyDown for both itself and its inner edit box.

A pending flag must not get stuck. If the hosted window is destroyed before the posted call arrives, the callback may never run. OnFocus therefore clears the flag whenever ArcMap gives the focus again, and SetControl clears it too. The callback returns at once when it finds the flag cleared, so an old request cannot take away a focus that has just been granted. If the command is still disabled at that point, the next Enabled query simply asks again.

Subclasses that already call m_completionNotify.SetComplete themselves have to keep working. The field stays protected, keeps its name, and is never reset to null after a release, so a subclass that uses it without a check after OnFocus is safe as before. Before signalling, the posted call checks ContainsFocus on the hosted control. If the subclass has already given the focus away, it probably has moved by then and the second signal is skipped. ContainsFocus is false when no window handle exists, so it also guards BeginInvoke, which requires a handle.

For the Enabled getter I move the existing decision unchanged into a private helper, including its catch that turns any exception into false. The getter then asks for a release when the answer is false and returns that answer. ArcMap gets the same value as today in every case. When the hosted control doesn't have the focus, which is the usual case, the extra cost is one focus check.

SetComplete is a COM call and can fail, and it now runs from a posted message where nobody catches for us. I catch COMException there and trace the message with the command name, and the finally block clears the flag so that a later attempt is still possible. I deliberately don't mark the key event as handled, since that would change what the inner controls do with the key.

A test can use a small concrete subclass with a fake notifier and a hosted panel on a visible form, pumping messages after each key. It should pin one SetComplete for Enter and for Escape in a nested text box, none for Enter in a multi-line box or for either key with a list open, and one when IsEnabled turns false while focused. It should also cover a child added after SetControl and a control that has been replaced. What still has to be checked inside ArcMap is whether its own accelerator handling lets both keys reach the hosted window.

@@ -4,7 +4,8 @@
  * the extension is enabled and IsEnabled agrees. Through IToolControl it gives ArcMap the window
  * handle of a control that a derived class supplies with SetControl. OnCreate initialises the
  * entity from the application hook and then registers the control with the extension's button
- * manager.
+ * manager. While the hosted control has the keyboard focus, a release key (Enter or Escape by
+ * default) or the command becoming disabled hands the focus back to ArcMap.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 
         private Control m_internalControl;
         /// <summary>
+        /// True from the moment a focus release is posted until it has been carried out or withdrawn.
+        /// </summary>
+        private bool m_isReleasePending = false;
+        /// <summary>
         /// Loaded by BitmapName with a transparent background; ICommand.Bitmap still reports 0.
         /// </summary>
         private FogBitmap m_iconBitmap = new FogBitmap { IsTransparentBackground = true };
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Protected so that derived controls can signal completion for the focus given through
-        /// OnFocus.
+        /// OnFocus. It is null until the first OnFocus; ReleaseFocus signals completion with the
+        /// necessary checks.
         /// </summary>
         protected ICompletionNotify m_completionNotify = null;
 
@@ -112,23 +118,19 @@
 
         /// <summary>
         /// A missing or disabled extension disables the control. Any exception while deciding also
-        /// yields disabled rather than reaching ArcMap.
+        /// yields disabled rather than reaching ArcMap. A disabled control does not keep the
+        /// keyboard focus.
         /// </summary>
         bool ICommand.Enabled
         {
             get
             {
-                try
-                {
-                    if (this.Extension == null || !this.Extension.Enabled)
-                        return false;
-
-                    return IsEnabled();
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                bool isEnabled = EvaluateEnabled();
+
+                if (!isEnabled)
+                    ReleaseFocus();
+
+                return isEnabled;
             }
         }
 
@@ -147,6 +149,21 @@
             return this.CurrentProject != null;
         }
 
+        private bool EvaluateEnabled()
+        {
+            try
+            {
+                if (this.Extension == null || !this.Extension.Enabled)
+                    return false;
+
+                return IsEnabled();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         string ICommand.Tooltip
         {
             get { return GetTooltipByProjectType(); }
@@ -161,9 +178,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Supplies the control that ArcMap hosts. Its keys, and those of all controls nested in it,
+        /// are watched for the focus release; a control set earlier is no longer watched.
+        /// </summary>
         protected void SetControl(Control control)
         {
+            if (m_internalControl != null)
+                UnwatchKeys(m_internalControl);
+
             m_internalControl = control;
+            m_isReleasePending = false;
+
+            if (m_internalControl != null)
+                WatchKeys(m_internalControl);
         }
 
         #region IToolControl Members
@@ -176,6 +204,9 @@
         public void OnFocus(ESRI.ArcGIS.SystemUI.ICompletionNotify complete)
         {
             m_completionNotify = complete;
+
+            // A release still pending belongs to the earlier focus and must not end this one.
+            m_isReleasePending = false;
         }
 
         public int hWnd
@@ -189,6 +220,112 @@
         /// Each derived control decides how to refresh its displayed content.
         /// </summary>
         public abstract void ReloadControlView();
+
+        #endregion
+
+        #region FOCUS HANDLING
+
+        /// <summary>
+        /// Asks ArcMap to take the keyboard focus back from the hosted control. Does nothing while
+        /// the focus is elsewhere, so derived controls may call it at any time.
+        /// </summary>
+        protected void ReleaseFocus()
+        {
+            if (m_isReleasePending || !HasHostedFocus())
+                return;
+
+            // Posted rather than called directly: the remaining handlers of the current event run
+            // first, and ArcMap is not re-entered while it queries the command.
+            m_isReleasePending = true;
+            m_internalControl.BeginInvoke(new MethodInvoker(CompleteFocus));
+        }
+
+        /// <summary>
+        /// Decides whether a key pressed in the hosted control, or in a control nested in it, ends
+        /// the input. The default is Enter or Escape without modifiers, unless the source needs the
+        /// key itself; derived controls may choose other keys.
+        /// </summary>
+        protected virtual bool IsFocusReleaseKey(Control source, Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+                return false;
+
+            // An open list is closed by either key.
+            ComboBox comboBox = source as ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+                return false;
+
+            // Enter starts a new line in a multi-line text box.
+            TextBoxBase textBox = source as TextBoxBase;
+            if (textBox != null && textBox.Multiline && keyData == Keys.Enter)
+                return false;
+
+            return true;
+        }
+
+        private bool HasHostedFocus()
+        {
+            return m_completionNotify != null && m_internalControl != null && m_internalControl.ContainsFocus;
+        }
+
+        private void CompleteFocus()
+        {
+            // OnFocus or SetControl may have withdrawn the request in the meantime.
+            if (!m_isReleasePending)
+                return;
+
+            try
+            {
+                // A derived control may already have signalled completion itself.
+                if (HasHostedFocus())
+                    m_completionNotify.SetComplete();
+            }
+            catch (COMException ex)
+            {
+                Trace.WriteLine(ex.Message, "Focus release failed: '" + m_commandName + "'");
+            }
+            finally
+            {
+                m_isReleasePending = false;
+            }
+        }
+
+        private void WatchKeys(Control control)
+        {
+            // KeyDown is raised only on the focused control, so every level is subscribed.
+            control.KeyDown += HostedControl_KeyDown;
+            control.ControlAdded += HostedControl_ControlAdded;
+            control.ControlRemoved += HostedControl_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+                WatchKeys(child);
+        }
+
+        private void UnwatchKeys(Control control)
+        {
+            control.KeyDown -= HostedControl_KeyDown;
+            control.ControlAdded -= HostedControl_ControlAdded;
+            control.ControlRemoved -= HostedControl_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+                UnwatchKeys(child);
+        }
+
+        private void HostedControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsFocusReleaseKey(sender as Control, e.KeyData))
+                ReleaseFocus();
+        }
+
+        private void HostedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchKeys(e.Control);
+        }
+
+        private void HostedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchKeys(e.Control);
+        }
 
         #endregion
 
